The settings can tell that a key is already bound to some button, but offer no way to resolve the clash, and the joystick bindings offer no clash handling at all. Rebinding should be able to take over a key or joystick button that is in use, with the action that loses it receiving the other's previous binding. Both devices need this, so no action ends up sharing or losing its control.

GetCodeBusy walks the keyboard entries and answers true as soon as one has the requested key. That is all a rebinding screen learns: it does not hear which button has the key, and it can only refuse the key or accept a duplicate. On the joystick side the code turns a stored name back into a JoyStick.But for a given button, but nothing there works in the other direction or settles a conflict.

I want an operation on each settings group that exchanges bindings. The group is the right owner because it holds the whole buttons list, while a single entry only knows its own value. Putting the exchange inside the entry's SetValue is tempting, but loading and resetting probably go through it too, and swapping halfway through a load would scramble a saved layout. So the exchange becomes a separate call, SwapCode for the keyboard and SwapJoyBut for the joystick, and GetCodeBusy keeps its present answer. Each new value still goes through SetValue, so I expect the live input objects to be updated exactly as for an ordinary rebind.

Take button A on KeyCode.W and button B on KeyCode.Space. Today GetCodeBusy(KeyCode.Space) gives true and the caller is left there. With the new call, SwapCode(A, KeyCode.Space) reads W as the old key, sets A to Space, hands W to B and returns true. If no other button has Space, only A changes. If A already has Space, every write repeats the value in place, so nothing moves and the result is still true.

The awkward case is a button with no key of its own. If A is on KeyCode.None and B has Space, there is nothing to give B in return, and SetValue probably ignores None, which would leave both on Space. I therefore return false before touching anything, and do the same when the requested key is None. An unbound button can still take a free key. The joystick version follows the same rules with JoyStick.But.Unknown as the empty value. It compares parsed values through GetJoyBut, since the entries there keep names. If several buttons already share the wanted key, they all receive the old one; that keeps their existing overlap but frees the key for the button being rebound.

The saved form does not change: the joystick save still writes curVersion, and a swap only moves ordinary names between entries. The rebinding screen has to call the new methods before players notice anything, and that is a separate step. Tests should pin down a swap between two bound buttons, taking a free key, requesting the key already held, and the two refusals, checking after each refusal that every binding is untouched. The joystick group deserves the same set, including an Unknown request.

@@ -43,6 +43,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Binds the key to the button and gives the button's previous key to whoever held it.
+        /// Returns false and changes nothing for None, or when the key is busy and the button has
+        /// no key to give in return.
+        /// </summary>
+        public bool SwapCode(InputBut.But but, KeyCode kode)
+        {
+            KeyCode oldCode = GetCode(but);
+            if (kode == KeyCode.None || (oldCode == KeyCode.None && GetCodeBusy(kode)))
+                return false;
+
+            for (int i = 0; i < buttons.Count; i++)
+                if (buttons[i].but == but)
+                    buttons[i].SetValue(kode.ToString());
+                else if (buttons[i].curKeyCode == kode)
+                    buttons[i].SetValue(oldCode.ToString());
+            return true;
+        }
+
         internal class But : Value 
         {
             internal InputBut.But but;
@@ -111,6 +130,24 @@
         public JoyStick.But GetJoyBut(InputBut.But but)
         {
 			return (JoyStick.But)hEnum.ToEnum(buttons.Where(button => button.but == but).Select(button => button.GetValue()).FirstOrDefault(), JoyStick.But.Unknown);
+        }
+
+        /// <summary>
+        /// Joystick counterpart of Keyboard.SwapCode, with Unknown as the empty value.
+        /// </summary>
+        public bool SwapJoyBut(InputBut.But but, JoyStick.But joyBut)
+        {
+            JoyStick.But oldBut = GetJoyBut(but);
+            bool busy = buttons.Any(button => GetJoyBut(button.but) == joyBut);
+            if (joyBut == JoyStick.But.Unknown || (oldBut == JoyStick.But.Unknown && busy))
+                return false;
+
+            for (int i = 0; i < buttons.Count; i++)
+                if (buttons[i].but == but)
+                    buttons[i].SetValue(joyBut.ToString());
+                else if (GetJoyBut(buttons[i].but) == joyBut)
+                    buttons[i].SetValue(oldBut.ToString());
+            return true;
         }
 
         internal override void  Save(XmlElement xml)
